Several methods in the building state are harder to read than they need to be. Either/or choices, such as holding the player still or going airborne and panning or orbiting, are squeezed into a one-line block ending in a return, with the other outcome trailing below as if it always ran. The height adjustment also reads the same input twice and packs two unrelated conditions into one check. Make both outcomes of each choice obvious at a glance, and have the height step work from a single reading. Behaviour in play must stay exactly as it is.

Three of these methods make a two-way choice and all three write it the same way: a condition, then a braced block on the same line holding one call or assignment and a return, then the alternative as a bare statement underneath. Someone skimming UpdateVelocity sees ChangeState(States.Airborne) at the method's top level and has to spot the return at the far end of the line above to learn that it only happens off stable ground. That is the cause of the awkwardness: the return is doing the work of an else.

An early return is a good idiom when it rejects a case that has nothing to do. Here neither side is such a case. Zeroing the velocity and leaving for Airborne are equal outcomes, as are PanCamera(dir) and OrbitCamera(dir), and as are the two zero-vector calls that stop the mode being left. So I write each as a plain if/else with one action per branch. I considered conditional expressions, but these are calls and assignments made for their effect, and UpdateVelocity mixes an assignment with a call, so that form does not fit. Merely splitting the block over several lines would still leave the alternative looking unconditional.

AdjustBuildingHeight is the opposite situation. Its check really is a rejection, so returning early is right there, but it joins two unrelated reasons: the next step is not yet due, or the input reads zero. It also calls ReadValue<float>() on heightAdjustContext once for the check and again to choose a direction. I split the check into two guards and keep the reading in a local, so the value that passes the zero test is plainly the value that sets the direction. The existing comment describes both conditions together, so it has to be divided along with them.

The direction itself is a ternary giving 1 for a positive reading and -1 otherwise. Mathf.Sign says that directly. The one trap is zero, for which Mathf.Sign returns 1, whereas the ternary would give -1. It does not matter in either form, because zero has already returned before the direction is worked out. The zero guard therefore has to stay ahead of the sign, and its comparison stays exact, with no tolerance added, so a very light press still counts.

Take Time.time at 12.0, nextHeightChange at 11.95 and a reading of 0.4. Today the check passes, the second read gives a dir of 1, and the preview is moved by 0.2. Under the new lines the single reading of 0.4 passes both guards, its sign is 1, and the preview is again moved by 0.2. With a reading of -1 both versions pass -0.2. With a reading of 0 both return before touching nextHeightChange, so an idle tick does not delay the first step of the next press.

Order matters in one more respect. At present the time comparison comes first and short-circuits, so the input is not read at all while a step is still pending. I keep that order instead of moving the reading to the top of the method, which would look tidy but would read the context on every tick. The player code hands this state a freshly constructed InputAction.CallbackContext when height is not being modified, so the zero reading is the ordinary idle case and deserves a guard of its own.

The edit and screenshot states derive from this class, so signatures, accessibility and the panModifer spelling all stay as they are. The comments about drifting and about stopping an orbit or pan in progress remain true and remain where they are, directly above the choices they explain.

A test should pin the behaviour, not the layout. Stable ground gives zero velocity and no state change, while unstable ground requests Airborne and leaves currentVelocity alone. OrbitOrPan with the modifier set reaches only PanCamera, and without it only OrbitCamera. For height, positive, negative and zero readings should give 0.2, -0.2 and no call, and a second tick before nextHeightChange should give no call either.

@@ -48,8 +48,14 @@
     {
         // Velocity is zeroed every update so the player cannot drift while building; losing stable
         // ground ends the mode by switching to Airborne.
-        if (PlayerInfo.motor.GroundingStatus.IsStableOnGround) { currentVelocity = Vector3.zero; return; }
-        PlayerInfo.player.ChangeState(States.Airborne);
+        if (PlayerInfo.motor.GroundingStatus.IsStableOnGround)
+        {
+            currentVelocity = Vector3.zero;
+        }
+        else
+        {
+            PlayerInfo.player.ChangeState(States.Airborne);
+        }
     }
 
     public override void UpdateRotation(ref Quaternion currentRotation, float deltaTime)
@@ -66,12 +72,16 @@
 
     private void AdjustBuildingHeight()
     {
-        // Throttles the steps and ignores the tick when the input reads exactly zero.
-        if (Time.time < nextHeightChange || heightAdjustContext.ReadValue<float>() == 0) return;
+        // Throttles the steps: the input is not read until the next step is due.
+        if (Time.time < nextHeightChange) return;
+
+        // A reading of exactly zero is ignored and does not delay the next step.
+        float heightInput = heightAdjustContext.ReadValue<float>();
+        if (heightInput == 0) return;
+
         nextHeightChange = Time.time + heightChangeRate;
         // Only the sign of the input is used, so a light or a full press gives the same 0.2 step.
-        float dir = heightAdjustContext.ReadValue<float>() > 0 ? 1 : -1;
-        ConstructionPreviewer.instance.ChangePreviewHeight(dir * 0.2f);
+        ConstructionPreviewer.instance.ChangePreviewHeight(Mathf.Sign(heightInput) * 0.2f);
     }
 
     #endregion
@@ -100,8 +110,14 @@
 
     public void OrbitOrPan(Vector3 dir)
     {
-        if (panModifer) { CameraController.Instance.PanCamera(dir); return; }
-        CameraController.Instance.OrbitCamera(dir);
+        if (panModifer)
+        {
+            CameraController.Instance.PanCamera(dir);
+        }
+        else
+        {
+            CameraController.Instance.OrbitCamera(dir);
+        }
     }
 
     public void TogglePanModifier(bool inUse)
@@ -112,9 +128,14 @@
 
         // Switching modes sends a zero vector to the mode being left, so an orbit or pan already
         // in progress stops instead of carrying on.
-        if (panModifer) { CameraController.Instance.OrbitCamera(Vector3.zero); return; }
-
-        CameraController.Instance.PanCamera(Vector3.zero);
+        if (panModifer)
+        {
+            CameraController.Instance.OrbitCamera(Vector3.zero);
+        }
+        else
+        {
+            CameraController.Instance.PanCamera(Vector3.zero);
+        }
     }
     public override void Back(InputAction.CallbackContext i)
     {
